The fingerprint dialog fragment says several simple things more than once. Whether it is listening is checked when the fragment pauses and then checked again, in different words, by the stop routine. That routine also nests its work and leaves through a second exit in the middle. Two properties spell out plain storage by hand. Please simplify this so that there is one listening check, the stop sequence reads straight down, and the properties carry no ceremony. Behaviour must stay exactly the same: the order of cancelling, clearing and dismissing, and who may set the failed state.

The fragment's central job is to end a sensor request cleanly, and that is where the repetition matters most. OnPause asks IsListening before calling StopListening, and StopListening then asks whether cancellationSignal is non-null. IsListening returns exactly that comparison, so the pause path puts the same question twice, once by name and once by hand. If the meaning of listening ever changes, someone has to find both spellings, and missing one would leave the pause path and the stop routine disagreeing.

The shape of StopListening adds to this. All of its work sits inside one if block, and within that block there is an early return when Dialog is null, followed by the dismissal. A reader has to follow a positive condition and then a negative one to learn something simple: without a signal nothing happens, and with one the request is cancelled, the signal is cleared, and the dialog is dismissed if it exists. I want the code to say it in that order.

HasFailed and CryptoHelper are a smaller case of the same thing. Each getter returns a field and each setter assigns it, with no validation or side effect. That takes twenty-two lines of property text and two separate fields to describe two stored values. Auto-properties express the same storage and leave only one name for each value. HasFailed must keep its public getter and private setter, and CryptoHelper must stay private as a whole, so the accessibility is carried over as it stands.

For the listening check, I let StopListening own it and drop the one in OnPause. The opposite choice, trusting callers to check first, would be worse: every path that stops would need to remember the guard, and a forgotten one would call Cancel on a null signal. Keeping the guard inside the routine makes it safe to call at any time. I phrase it through IsListening rather than repeating the null comparison, so the property stays the single definition. Its comment gets a small rewording, because a later stop now returns at that very check.

Take a pause with cancellationSignal null. At present IsListening is false in OnPause and StopListening is never entered; afterwards it is entered, IsListening is false, and it returns before touching the signal or the dialog. The outcome is identical. Now take a pause with a live signal and a Dialog present. Both forms cancel the signal, set it to null and call Dismiss once, in that sequence, and base.OnPause still runs before any of it.

The case that deserves care is a live signal with Dialog null. The present lines cancel, clear and then return without dismissing. The new lines cancel, clear and skip Dismiss because its condition is false, which ends at the same point since nothing follows. Clearing before dismissing also has to survive, because it is what makes a second stop harmless: that call finds IsListening false and leaves. I keep the comment explaining this order beside the assignment.

Little else has to move. The two backing fields are private, so only this class could name them, and the compiler would reject any leftover reference. The default values are unchanged too: HasFailed begins as false and CryptoHelper as null, just as the fields do now. The auth callback calls StartShakeAnimation on its owner, and that method's name and signature are not involved. I considered a null-conditional call for the dismissal, but a plain if matches the guards already used here and does not depend on the language version the project builds with.

A test, if the fragment can be hosted in one, should pin down four situations: pausing without a signal leaves everything alone; pausing with a signal and a dialog cancels and dismisses once; stopping with a signal but no dialog cancels without throwing; and stopping twice cancels only once. It is also worth asserting that HasFailed reads false on a new fragment. All of these should hold both before and after, which is the point of a change meant only to simplify.

@@ -24,34 +24,13 @@
     private FingerprintAuthCallback mAuthCallback;
     private Animation mErrorAnimation;
     private RelativeLayout mContentLayout;
-    private bool mHasFailed;
-    private FingerprintCryptoHelper mCryptoHelper;
     #endregion Fields
 
     #region Properties
 
-    public bool HasFailed
-    {
-        get
-        {
-            return mHasFailed;
-        }
-        private set
-        {
-            mHasFailed = value;
-        }
-    }
-    private FingerprintCryptoHelper CryptoHelper
-    {
-        get
-        {
-            return mCryptoHelper;
-        }
-        set
-        {
-            mCryptoHelper = value;
-        }
-    }
+    public bool HasFailed { get; private set; }
+
+    private FingerprintCryptoHelper CryptoHelper { get; set; }
 
     /// <summary>
     /// Indicates if its listening.
@@ -59,7 +38,7 @@
     private bool IsListening
     {
         // Listening depends only on the signal. StopListening sets it to null, so any later stop
-        // does nothing.
+        // returns at this check and does nothing.
         get { return cancellationSignal != null; }
     }
     #endregion Properties
@@ -69,8 +48,8 @@
         base.OnPause();
 
         // Leaving the screen cancels the pending sensor request together with the dialog.
-        if (IsListening)
-            StopListening();
+        // StopListening returns at once when no signal is held.
+        StopListening();
     }
 
     /// <summary>
@@ -78,18 +57,16 @@
     /// </summary>
     private void StopListening()
     {
-        if (cancellationSignal != null)
-        {
-            cancellationSignal.Cancel();
-            // The signal is cleared before dismissing, so a second stop, such as OnPause after
-            // Stop_Click, finds nothing to cancel.
-            cancellationSignal = null;
+        if (!IsListening)
+            return;
 
-            if (Dialog == null)
-                return;
+        cancellationSignal.Cancel();
+        // The signal is cleared before dismissing, so a second stop, such as OnPause after
+        // Stop_Click, finds nothing to cancel.
+        cancellationSignal = null;
 
+        if (Dialog != null)
             Dialog.Dismiss();
-        }
     }
 
     public override void OnDestroyView()
